The EXE command handler silently ignores commands that arrive as a string[]. It logs "commandData is a string[]" and returns. Nothing is launched, the exit code and exit information are left untouched, and no error is raised, so a caller cannot tell that its command was dropped.

An array holding the program first and one argument per later element should launch exactly as a List<String> command does, with the same fallbacks and exit reporting. Arguments containing spaces, tabs or quotes must reach the child process intact. An array with no program should still launch nothing.

Execute branches first on the type of commandData. The string[] branch only writes one log line. The else branch copies a List<String> and runs the whole launch sequence: a first start with UseShellExecute false, a shell retry, the sysnative fallback through _launchx64_DoWork, and the exit code and exit information bookkeeping. An array command therefore returns as if it had succeeded. UniversalLauncher.exitCode keeps whatever value it had before, and nothing tells the caller that no process was started. That is the gap I want to close.

The two shapes carry arguments differently. In the list, index 1 is already the whole argument string, joined by CommandExecutor according to the comment in the code. An array is the natural shape for a program followed by separate arguments, one per element, the way most process APIs take them. So supporting arrays cannot mean "use element 1 as the argument string". It means converting the separate arguments into one command-line string that the child process splits back into the same values.

I have two options for sharing the launch path. The first moves the body of the list branch into its own method and calls it from both branches. That reindents close to two hundred lines without changing any of them, and it puts every existing line at risk. The second converts the array into the list layout and calls Execute again with that list. The first branch then does nothing but translate, and every later behaviour, including the .reg rewrite, the shell retry, the 64-bit fallback and the UAC cancellation handling, applies unchanged. I take the second. The recursive call passes a fresh local object by ref, so the caller's commandData reference is not replaced and the caller's array is not modified.

The conversion keeps element 0 as the program, exactly as given. It adds no quotes, because ProcessStartInfo handles FileName itself. The FileInfo call that derives the working directory also works better on an unquoted path. Each later element becomes one argument. Null elements are skipped because they carry no value. An empty string element becomes "" so that positional arguments keep their place. The arguments are joined with Constants.SingleSpaceString, the same separator the file already uses. If there are no arguments, the list gets only the program, so the existing Count > 1 check leaves psi.Arguments unset, just as for a one-element list.

Quoting has to follow the rules the Windows runtime uses to split a command line. Otherwise a path such as C:\Out Dir\ is mangled. An argument with no space, tab or double quote is passed as it is. Anything else is wrapped in double quotes. A run of backslashes directly before an embedded quote is doubled and gets one more backslash to escape the quote. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else stay literal. I build the result with a StringBuilder, which needs System.Text among the imports.

Here is one example. The array { "C:\Tools\app.exe", "-o", "C:\Out Dir\" } does nothing today: one log line, no process, exitCode unchanged. With the change, the list becomes [ "C:\\Tools\\app.exe", "-o \"C:\\Out Dir\\\\\"" ] in C# escaping. On the command line the second entry reads -o "C:\Out Dir\\", and the child receives two arguments, -o and C:\Out Dir\ with its trailing backslash intact. The working directory comes from FileInfo as C:\Tools, and exitCode becomes Success once Start returns, as for a list.

Here is a second example. The array { "notepad.exe", "say \"hi\"" } becomes the argument string "say \"hi\"", with the inner quotes escaped by single backslashes. Notepad receives exactly the text say "hi". It follows that an element that is already quoted, such as "\"C:\x y\"", is passed with its quotes as literal characters. That is intended: array elements are raw values, not fragments of a command line. The comments need to say so, because the list path expects pre-quoted input.

Empty input needs a decision. An empty array, or one whose first element is null or blank, returns null from the conversion. It is logged and nothing is launched, which matches what every array gets today, so it introduces no new exception. I do not apply the same rule to lists. An empty list today fails on index 0 inside the first try and ends in ProcessLaunchFailed with a thrown exception. That path is untouched, and the task does not ask to change it.

Some interactions carry over unchanged. A .reg program in an array is still rewritten to run regedit with the silent switch, and its extra arguments are dropped as they are for a list. A sysnative path still reaches Launchx64 with the joined argument string as fileArguments[1]. Exceptions from the recursive call, whether the rethrow chosen by the exception policy or the ProcessLaunchFailed exception, propagate through the outer Execute to the caller unchanged.

Callers that pass a List<String> see no difference. Their branch still copies the list and runs the same code. The only visible change is for string[] callers: a process is started, and exitCode is set. Launch failures now throw where before nothing happened. That is the point of the task, but it is worth noting for any caller that passed an array and relied on the silence.

Several comments become false and need updating. The file header describes only the List<String> input. The comment at the type switch says that only a list is launched. The index comments attribute quoting and joining to CommandExecutor, which no longer holds for the array path. I reword each one to cover both sources without changing what it says about the list.

The helpers are private instance methods rather than static ones, because Log is used from instance code here and may be an inherited member. The string[] log line stays as it is, so existing log readers still see it before the launch messages.

Tests should cover the following. A plain array launches with the expected FileName and Arguments. Arguments with spaces, embedded quotes, trailing backslashes and empty strings come out in exactly the escaped forms above. Null elements are skipped without leaving double spaces. A one-element array leaves Arguments empty. Empty arrays and arrays with a blank program launch nothing and leave exitCode as it was. The caller's array and commandData reference are unchanged after the call. A failing program given as an array ends in ProcessLaunchFailed, just as the equivalent list does.

@@ -1,6 +1,8 @@
 /*
  * Launches a program for EXE commands from a List<String> of file name and optional argument
- * string. A first attempt runs with UseShellExecute false. If the exception policy does not
+ * string, or from a string[] of file name and separate arguments that is first converted to
+ * that list with each argument quoted as needed. A first attempt runs with UseShellExecute
+ * false. If the exception policy does not
  * rethrow, it retries through the shell. If that also fails, paths containing "sysnative" on a
  * 64-bit OS are retried through ULUtilities.Launchx64 with "system32"; other failures set
  * ProcessLaunchFailed and throw, except native error 1223. Results go to the static
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using taltaVel.Utilities.Launcher.CommandGroups;
 
 namespace taltaVel.Utilities.Launcher.CommandHandlers
@@ -26,11 +29,21 @@
             if (commandData is string[])
             {
                 Log.Info("commandData is a string[]");
+                // An array holds the program at index 0 and one argument per later element. It is
+                // converted to the List<String> layout and launched through the same path below;
+                // the caller's array and its commandData reference are left unchanged.
+                List<String> arrayCommand = ToCommandDataList(commandData as string[]);
+                if (arrayCommand != null)
+                {
+                    object listData = arrayCommand;
+                    Execute(ref listData);
+                }
             }
             else
             {
-                // Only a List<String> is launched; other non-array data leaves the method without
-                // any action. The list is copied first so the caller's list is not read again.
+                // A List<String> is launched here, either as passed in or as converted from a
+                // string[]; other data leaves the method without any action. The list is copied
+                // first so the caller's list is not read again.
                 if (commandData is List<String>)
                 {
                     List<String> commandDataList = new List<String>();
@@ -41,8 +54,9 @@
                     try
                     {
                         psi = new ProcessStartInfo();
-                        // Index 0 is the program; CommandExecutor already quoted or resolved it
-                        // through CommandFormatter.
+                        // Index 0 is the program; for a list CommandExecutor already quoted or
+                        // resolved it through CommandFormatter, and for a string[] it is the
+                        // array's first element as given.
                         psi.FileName = commandDataList[0];
                         try
                         {
@@ -57,8 +71,8 @@
                             //Ignore if any exception occured and move on.
                         }
 
-                        // Index 1, when present, is the whole argument string that CommandExecutor
-                        // joined.
+                        // Index 1, when present, is the whole argument string, either joined by
+                        // CommandExecutor or built from the quoted elements of a string[].
                         if (commandDataList.Count > 1)
                         {
                             psi.Arguments = commandDataList[1];
@@ -201,6 +215,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a string[] holding the program at index 0 and one raw argument per later
+        /// element into the List<String> layout used by Execute: the program, then, when there
+        /// are any arguments, a single argument string. Returns null when there is no program.
+        /// </summary>
+        private List<String> ToCommandDataList(string[] commandArray)
+        {
+            if (commandArray == null || commandArray.Length == 0)
+            {
+                Log.Info("commandData string[] is empty; nothing is launched");
+                return null;
+            }
+
+            String fileName = commandArray[0];
+            if (fileName == null || fileName.Trim() == String.Empty)
+            {
+                Log.Info("commandData string[] has no file name; nothing is launched");
+                return null;
+            }
+
+            StringBuilder arguments = new StringBuilder();
+            for (int i = 1; i < commandArray.Length; i++)
+            {
+                // Null elements carry no value and are skipped; an empty element is kept as ""
+                // so that positional arguments keep their place.
+                if (commandArray[i] == null)
+                {
+                    continue;
+                }
+                if (arguments.Length > 0)
+                {
+                    arguments.Append(Constants.SingleSpaceString);
+                }
+                arguments.Append(QuoteArgument(commandArray[i]));
+            }
+
+            List<String> commandDataList = new List<String>();
+            commandDataList.Add(fileName);
+            if (arguments.Length > 0)
+            {
+                commandDataList.Add(arguments.ToString());
+            }
+            return commandDataList;
         }
 
         /// <summary>
@@ -250,6 +309,50 @@
             }
         }
 
+        /// <summary>
+        /// Quotes one raw argument so that the Windows command line rules split it back into
+        /// exactly the same value. Arguments without spaces, tabs or quotes are left as they are.
+        /// </summary>
+        private String QuoteArgument(String argument)
+        {
+            if (argument == String.Empty)
+            {
+                return "\"\"";
+            }
+            if (argument.IndexOfAny(new char[] { ' ', '\t', '"' }) == -1)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are literal.
+                    quoted.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                quoted.Append(c);
+            }
+            // Backslashes before the closing quote are doubled so that it is not escaped.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         public override ICommandGroup CommandGroup
         {
             get { return _commandGroup; }
